The terminal shell builds a small loading window at start-up and works out a position for it, but never shows it, so during long work a user only gets a wait cursor, which is easy to miss. Let an application opt in to having that window appear for as long as the shell is busy, centred over the terminal. It must not take keyboard focus, must work when the busy state changes on a worker thread, and must go away when the shell is disposed. Applications that do not opt in should see no difference.

The constructor builds a borderless 100x100 form, docks a LoadingControl in it and works out a place for it on the primary screen. The busy setter then does nothing with that form: when the value really changes, it stores it and sets a wait cursor or the default one. A loading indicator is therefore paid for on every start and never seen. The missing piece is a link between the busy state and the form.

The natural trigger is IsBusy, because it already marks the start and end of the work the user has to wait for. I could offer separate show and hide methods, but then every caller would have to pair them correctly alongside the busy flag, and a forgotten hide would leave a window floating on the screen. Deriving the form's visibility from the busy state keeps one source of truth.

I do not want the window to appear for everyone, though. Existing code may set IsBusy for very short stretches, where a flashing window would be worse than a cursor. So I add a property, ShowLoadingWhenBusy, which is false unless someone sets it. With it false, the busy setter takes one extra boolean check and does nothing else new. Program.cs constructs TerminalShell directly, so start-up code can reach a property on the class without the ITerminalShell interface having to change.

Position needs care. The present lines compute Location from Screen.PrimaryScreen.Bounds, once, in the constructor. The form leaves StartPosition at its default, and with that default Windows chooses the place when the form is first shown, so the computed Location would be ignored. I set StartPosition to Manual, which makes Location count.

The primary screen is also the wrong reference. If the terminal sits on a second monitor, or in a window off to one side, a loading window in the middle of the primary screen looks unrelated to it. The constructor is too early as well, since the terminal can be moved or resized afterwards. I therefore drop that calculation and do it at the moment of showing, from the terminal control's client rectangle in screen coordinates.

Some numbers make the difference plain. On a 1920x1080 primary screen the present lines give (910, 490), wherever the terminal is. With the new lines, a terminal whose client area starts at (100, 50) and measures 800x600 gives 100 + 400 - 50 and 50 + 300 - 50, so the window lands at (450, 300). If the terminal fills that same primary screen, the result is again (910, 490), so the full-screen case keeps the position that was intended all along.

Focus is the trap I most want to avoid. Showing an ordinary Form activates it, and the shell listens to KeyDown and KeyUp on its container form; the clean-up code unhooks exactly those handlers. If the loading window became active, key presses would go to it and the terminal would seem dead to the keyboard. ShowWithoutActivation is the framework's answer, but it is a protected property, so it needs a small subclass of Form.

Setting TopMost on such a form is known to undermine ShowWithoutActivation, because applying it can activate the window. I move topmost into the extended window style in CreateParams, next to the no-activate style, and take TopMost out of the initializer. The form still stays above other windows, as the comment over the initializer says, and clicking on it should not make it the active window either. The class is private and nested, since nothing outside the shell needs it.

Threading comes next. Busy work often runs off the UI thread, so the setter cannot be assumed to run on it. I pass the update through RunInUIThread, which TerminalController already uses to get onto that thread. The update method does not take the wanted visibility as an argument; it reads busy and the option when it runs. If a worker sets IsBusy to true and then quickly to false, two updates may be queued, but each one applies the state current at that moment, so the last one leaves the window hidden.

The option can also change while the shell is busy. Its setter runs the same update, so switching it on in the middle of a long job shows the window at once, and switching it off hides it. Assigning the value it already has does nothing. Hiding a form that has never been shown is harmless, so the update needs no flag of its own to remember whether the window is up.

Some work may block the UI thread itself. Then the window would be created but its painting would wait until the work ends, leaving a blank square. I call Refresh right after Show so it is asked to paint straight away. The same case speaks against a short delay before showing: a Windows Forms timer would not fire while that thread is blocked, which is when the user most needs a sign of life.

Disposal has a gap that matters once the window can be visible. The delegate that tears down the host disposes only the host, and a loading window left on the screen would outlive its shell. I dispose the loading form in that same delegate, so both go on whichever thread the present code picks for the host. An update may still arrive afterwards, for instance when a job finishes late and clears IsBusy, so the update returns early if the form is already disposed instead of throwing from Show.

Two limits remain. The window is centred when an update shows it and does not follow the terminal if that is moved during the work. And because it is topmost, a message raised while the shell is busy might be partly covered by it; how the message dialog orders itself still has to be checked before an application that shows messages during busy periods opts in. Both are further reasons to keep the option off by default.

Tests should pin down the visible states. With the option off, setting IsBusy to true must leave the loading form hidden and still give the wait cursor. With it on, the form should be visible while busy and hidden afterwards, also when IsBusy is set from a worker thread and the message loop is pumped. Further cases should cover turning the option on while already busy, the centred location for a known terminal rectangle, the container form remaining the active form, and clearing IsBusy after Dispose without an exception.

@@ -17,6 +17,7 @@
     public class TerminalShell : ITerminalShell, IDisposable
     {
         private bool busy;
+        private bool showLoadingWhenBusy;
         private bool disposed;
         private UserActivityTimer userActivityTimer;
 
@@ -58,13 +59,13 @@
 
             // The loading form is fixed at 100x100, borderless, topmost and kept out of the
             // taskbar, so it shows as a small overlay above every other window.
-            loadingForm = new Form
+            loadingForm = new LoadingOverlayForm
                               {
                                   MaximizeBox = false,
                                   MinimizeBox = false,
                                   Size = new Size(100, 100),
                                   FormBorderStyle = FormBorderStyle.None,
-                                  TopMost = true,
+                                  StartPosition = FormStartPosition.Manual,
                                   ShowInTaskbar = false,
                                   MaximumSize = new Size(100, 100),
                                   MinimumSize = new Size(100, 100)
@@ -73,14 +74,6 @@
             loadingForm.Controls.Add(loadingControl);
             loadingControl.Location = new Point(0, 0);
             loadingControl.Dock = DockStyle.Fill;
-
-            // The loading form is centred on the primary screen by the size of its docked control,
-            // so with a 1920x1080 screen and a 100x100 control the form sits at (910, 490).
-            var screenRect = Screen.PrimaryScreen.Bounds;
-            loadingForm.Location = new Point(
-                screenRect.Left + screenRect.Width / 2 - loadingControl.Width / 2,
-                screenRect.Top + screenRect.Height / 2 - loadingControl.Height / 2
-            );
 
             terminalControl = new TerminalControl
             {
@@ -192,9 +185,13 @@
             form.KeyUp -= HandleKeyUp;
             form.KeyDown -= HandleKeyDown;
 
-            // The host must be disposed on its own UI thread. From any other thread the disposal
-            // is queued with BeginInvoke and runs later, without waiting.
-            Action hostDisposser = delegate { host.Dispose(); };
+            // The host and the loading form must be disposed on their own UI thread. From any other
+            // thread the disposal is queued with BeginInvoke and runs later, without waiting.
+            Action hostDisposser = delegate
+            {
+                loadingForm.Dispose();
+                host.Dispose();
+            };
 
             if (host.InvokeRequired)
             {
@@ -586,6 +583,54 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the loading window is shown over the terminal
+        /// while <see cref="IsBusy"/> is <c>true</c>.
+        /// </summary>
+        /// <value><c>true</c> to show the loading window while busy; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool ShowLoadingWhenBusy
+        {
+            get { return showLoadingWhenBusy; }
+            set
+            {
+                // The loading form is updated at once, so the option also takes effect when it is
+                // changed in the middle of a busy period.
+                if (showLoadingWhenBusy != value)
+                {
+                    showLoadingWhenBusy = value;
+                    RunInUIThread(UpdateLoadingForm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the loading form. The state is read when this method runs, so queued
+        /// updates always end with the latest state.
+        /// </summary>
+        private void UpdateLoadingForm()
+        {
+            // An update can still arrive after the shell has been disposed.
+            if (loadingForm.IsDisposed) { return; }
+
+            if (busy && showLoadingWhenBusy)
+            {
+                // The form is centred each time, because the terminal may have been moved or resized.
+                var terminalRect = terminalControl.RectangleToScreen(terminalControl.ClientRectangle);
+                loadingForm.Location = new Point(
+                    terminalRect.Left + terminalRect.Width / 2 - loadingForm.Width / 2,
+                    terminalRect.Top + terminalRect.Height / 2 - loadingForm.Height / 2
+                );
+                loadingForm.Show();
+
+                // Painted right away, because the UI thread itself may be blocked by the work.
+                loadingForm.Refresh();
+            }
+            else
+            {
+                loadingForm.Hide();
+            }
+        }
+
+        /// <summary>
         /// Sets a value indicating whether machine is locked or not
         /// </summary>
         public bool IsBusy
@@ -597,6 +642,11 @@
                 if (busy != value)
                 {
                     busy = value;
+                    if (showLoadingWhenBusy)
+                    {
+                        RunInUIThread(UpdateLoadingForm);
+                    }
+
                     if (value)
                     {
                         terminalControl.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -659,5 +709,31 @@
                 host.BringToFront();
             }
         }
+
+        /// <summary>
+        /// Topmost form that never becomes active, so the keyboard stays with the terminal.
+        /// </summary>
+        private class LoadingOverlayForm : Form
+        {
+            private const int ExStyleTopMost = 0x00000008;
+            private const int ExStyleNoActivate = 0x08000000;
+
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            protected override CreateParams CreateParams
+            {
+                get
+                {
+                    // Topmost is set as a window style, because the TopMost property can activate
+                    // the form in spite of ShowWithoutActivation.
+                    var createParams = base.CreateParams;
+                    createParams.ExStyle |= ExStyleTopMost | ExStyleNoActivate;
+                    return createParams;
+                }
+            }
+        }
     }
 }
